While this hotfix runs, the reported percentage moves only when it starts on the next publication. A database with a few large publications therefore sits on one number while all their pages are reparsed and updated, and with a single publication it stays at 0 until everything is done. Someone watching cannot tell slow work from a hang. Progress should also advance as pages are worked through, never go backwards, and reach 100 only at the end. How pages are processed must not change.

Progress currently comes from one expression, n * 100 / pl.Count, evaluated at the top of the publication loop, plus a final 100 after the loop. The real work happens further in, where every page that is not an application form has its XML read again, its components tagged and its offline images refreshed. Nothing is reported in that inner loop, so the percentage says how many publications have been started and nothing about the one in hand.

The effect is worst when there are few publications. With one publication of four pages, the present lines report 0 and then 100, with all the work between the two. I want the same run to report 0, 25, 50, 75 and then 100. With eight publications and ten pages in the fourth one, n is 3 and the present lines report 37, then nothing until the next publication gives 50. With pages counted in, the fifth page has index 4, its share is 400 / 10 = 40, and the result is 340 / 8 = 42. The tenth page gives 390 / 8 = 48, which still sits below the 50 that follows.

The simplest way to get there is to give each publication an equal slice of the range and divide that slice by its own pages. An exact figure would weight publications by their page counts, but the page list is only built inside the loop, after ReadMultiPages. Knowing the total up front would mean reading the pages of every publication before starting, which adds a silent phase of its own and either doubles the reading or keeps everything in memory. Equal slices are a little uneven when publications differ in size, yet the number keeps moving, and that is what matters to someone watching.

I keep the report at the start of each publication unconditional, as it is today, even where it repeats a value. With 200 publications, for instance, the first two both give 0. Inside the page loop I only report when the percentage has risen above the last one sent. That way the first page does not repeat the publication's own figure, and a publication with thousands of pages does not cause thousands of calls. Whatever listens to OnReportProgress will get more calls than before, but within a publication each extra one carries a higher value. The listener probably just updates a display, though that still has to be checked.

The bounds need care. I compute the page figure before the page is handled, so the index is always smaller than the page count and the page share is at most 99. For the last publication the sum is therefore less than pl.Count * 100 and the result stays below 100, which leaves the line after the loop as the only place that reports 100. A publication with no pages never enters the page loop, so there is no division by a zero page count. Rounding the page share down first does not distort the result either, because the second integer division would discard that fraction anyway.

Application form pages count as steps too. They skip the expensive branch, but they are in the same list, and leaving them out would require a separate counting pass for little gain. To have an index I turn the foreach into a for loop over the same list, which visits the pages in the same order and leaves the body alone. The description at the top of the source says progress is reported once per publication, so that sentence has to change as well.

A test should record the reported values. For one publication with four pages it should see exactly 0, 25, 50, 75, 100, and for a publication without pages only its starting value before the final 100. It should also pin that the sequence never decreases across several publications of different sizes, that 100 appears once and last, and that an empty publication list reports only 100.

@@ -2,7 +2,8 @@
  * A database hotfix that walks every publication and every one of its pages. For each page that is
  * not an application form, it reparses the page XML, tags its components, refreshes offline images
  * and updates the overflow text count. The page XML is saved only when UpdateOverflowTextCount
- * returns true. Progress is reported once per publication, then 100, and the base Apply runs last.
+ * returns true. Progress is reported at the start of each publication and again whenever its pages
+ * move the percentage up. After the last publication 100 is reported, and the base Apply runs last.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,11 @@
             for (int n = 0; n < pl.Count; n++)
             {
                 // Integer percent before publication n is handled: with 8 publications, n = 3
-                // gives 300 / 8 = 37. It stays below 100 inside the loop, and an empty list skips
-                // the loop, so no division by zero occurs.
-                OnReportProgress(n * 100 / pl.Count);
+                // gives 300 / 8 = 37. It is reported even if it repeats the previous value. It
+                // stays below 100 inside the loop, and an empty list skips the loop, so no
+                // division by zero occurs.
+                int percent = n * 100 / pl.Count;
+                OnReportProgress(percent);
                 Publication p = pl[n];
                 DataPublication.InitCaches(p.ID);
                 DataPublication dp = new DataPublication();
@@ -33,8 +36,19 @@
                 DataPublicationMultiPageList publicationMultiPageList = new DataPublicationMultiPageList();
                 publicationMultiPageList.ReadMultiPages(p.ID);
                 List<DataPublicationPage> pages = publicationMultiPageList.CreatePageList();
-                foreach (DataPublicationPage pp in pages)
+                for (int i = 0; i < pages.Count; i++)
                 {
+                    DataPublicationPage pp = pages[i];
+
+                    // Report only when the percentage rises, so that a publication with many
+                    // pages does not send the same value again and again.
+                    int pagePercent = GetPagePercent(n, pl.Count, i, pages.Count);
+                    if (pagePercent > percent)
+                    {
+                        percent = pagePercent;
+                        OnReportProgress(percent);
+                    }
+
                     if (pp.Suitable != enPageTemplateSuitable.ApplicationForm)
                     {
                         EdXMLReader r = new EdXMLReader();
@@ -55,5 +69,15 @@
             // base.Apply unrun.
             base.Apply(aDBConnection);
         }
+
+        // Integer percent before a page is handled. Every publication gets an equal share of the
+        // range, divided evenly among its pages: with 8 publications, page index 4 of 10 in
+        // publication index 3 gives (300 + 40) / 8 = 42. Both indexes are zero-based and smaller
+        // than their counts, so the result is always below 100.
+        private static int GetPagePercent(int publicationIndex, int publicationCount, int pageIndex, int pageCount)
+        {
+            int pageShare = pageIndex * 100 / pageCount;
+            return (publicationIndex * 100 + pageShare) / publicationCount;
+        }
     }
 }
